The subscriber for patient cost details takes exactly one row per message when setting a row, its insurance type or its payment method, or when deleting it. One patient can easily have many cost lines, so a publisher with a whole bill must send one message per line. Let these four operations also accept a list of the same requests in one message, on the existing topic name with `Batch` appended and in the same group. Rows should be handled in order, and one failing row must not hold back the rest, yet the message must still count as failed. Single-row messages keep working unchanged.

Each of the four handlers concerned, `SetAsync`, `SetMedicareTypeAsync`, `SetPaymentMethodAsync` and `DeleteAsync`, takes one request object and forwards it to the matching service method through `ExecuteAsync`. Each topic is therefore bound to a single row. Cost details are by nature many rows per patient, so a bill with forty lines means forty messages on `Rendanix.DataSync.PatientCostsIndependent:Set`, and forty more if the payment method changes afterwards. Nothing in these handlers lets a publisher say "these rows belong together".

I add a sibling handler for each of the four, subscribed to the same topic name with `Batch` at the end and in the same `PatientCostsIndependent` group. The body is a `List<T>` of the request type the single handler already takes, so a publisher reuses the objects it builds today and only wraps them in a list. The existing topics and signatures stay as they are, which matters because messages already queued, and publishers that are not updated, depend on them.

Changing the existing handlers to accept a list would be shorter, but it would break every message that carries a single object. Teaching one topic to accept both shapes would need custom deserialisation in front of CAP. Separate topics avoid both problems, and the attribute on each method still states plainly what it consumes.

The batch handlers call the single handlers instead of going to the service themselves. Every row then follows exactly the path a single message follows, including whatever `ExecuteAsync` does around the service call. The constructor hands an `IServiceScopeFactory` to the base class, so each call probably gets its own scope, and a failed row would not leave a dirty context behind for the next one. It also means I need no new method on the service. The cost is one service call per row: this saves messages, not database round trips.

The shared loop sits in one private helper, `ExecuteBatchAsync`, and the main decision there is what to do when a row fails. Stopping at the first error would be simpler, but then one bad row near the front would block everything behind it on every redelivery, whereas separate messages fail independently. So the helper collects the exceptions, carries on, and throws an `AggregateException` at the end if there are any. As long as `ExecuteAsync` lets service exceptions through, which still has to be checked in the base class, CAP sees the message as failed and can retry it.

Take a list of rows A, B and C where the service rejects B. Today that is three `Set` messages: A and C succeed and B fails by itself. With one `SetBatch` message, A is set, B's exception is kept, C is set, and the handler throws an `AggregateException` with one inner exception. A redelivery then runs all three again, so A and C are set a second time. That is harmless if setting a row twice gives the same result, and CAP's at-least-once delivery already demands as much of single messages. Deleting an already deleted row deserves the same check in the service.

Cancellation needs separate treatment. The token is tested before each row, and the catch filter ignores exceptions once cancellation has been requested, so a shutdown ends the batch straight away instead of being recorded as a row error while the loop runs on. Errors collected before that point are lost, but the message is not completed either, so a retry should bring them up again. An empty list completes without touching the service. A message with a null body fails in the loop, which seems right for a malformed batch.

The new methods live on the class and not on `IPatientCostsIndependentSubscriberService`, so code that holds only the interface cannot call them directly. For messages this should not matter, because CAP finds subscribers by their attributes on the implementing type. The registration of this service is worth a quick look to confirm that. Rows run strictly one after another, so two entries for the same row in one list apply in list order.

Tests should pin down four things: a batch of three calls the service three times in list order; a failure in the middle still lets the last row through and ends in an `AggregateException` with one inner exception; an empty list does nothing; and a token cancelled during the first row stops before the second. One further check that the plain `Set` topic still accepts a single object would guard the existing publishers.

@@ -23,11 +23,39 @@
         { }
 
         /// <summary>
+        /// 按顺序逐条处理批量请求，单条失败不影响其余条目，处理完后统一抛出异常
+        /// </summary>
+        private static async Task ExecuteBatchAsync<TRequest>(List<TRequest> requests, Func<TRequest, Task> handler, CancellationToken cancellationToken)
+        {
+            var errors = new List<Exception>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await handler(request);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        /// <summary>
         /// 设置病人费用明细信息表）
         /// </summary>
         [Description("设置病人费用明细信息表）"), Produces(typeof(SetPatientCostsIndependentRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientCostsIndependent:Set", Group = "PatientCostsIndependent")]
         public virtual Task SetAsync(SetPatientCostsIndependentRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量设置病人费用明细信息
+        /// </summary>
+        [Description("批量设置病人费用明细信息"), Produces(typeof(List<SetPatientCostsIndependentRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientCostsIndependent:SetBatch", Group = "PatientCostsIndependent")]
+        public virtual Task SetBatchAsync(List<SetPatientCostsIndependentRequest> requests, CancellationToken cancellationToken = default) => ExecuteBatchAsync(requests, request => SetAsync(request, cancellationToken), cancellationToken);
 
         /// <summary>
         /// 设置病人费用明细信息表）医保类型
@@ -37,11 +65,25 @@
         public virtual Task SetMedicareTypeAsync(SetMedicareTypeRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetMedicareTypeAsync(request, cancellationToken));
 
         /// <summary>
+        /// 批量设置病人费用明细信息医保类型
+        /// </summary>
+        [Description("批量设置病人费用明细信息医保类型"), Produces(typeof(List<SetMedicareTypeRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientCostsIndependent:SetMedicareTypeBatch", Group = "PatientCostsIndependent")]
+        public virtual Task SetMedicareTypeBatchAsync(List<SetMedicareTypeRequest> requests, CancellationToken cancellationToken = default) => ExecuteBatchAsync(requests, request => SetMedicareTypeAsync(request, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// 设置病人费用明细信息表）支付方式
         /// </summary>
         [Description("设置病人费用明细信息表）支付方式"), Produces(typeof(SetPaymentMethodRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientCostsIndependent:SetPaymentMethod", Group = "PatientCostsIndependent")]
         public virtual Task SetPaymentMethodAsync(SetPaymentMethodRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetPaymentMethodAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量设置病人费用明细信息支付方式
+        /// </summary>
+        [Description("批量设置病人费用明细信息支付方式"), Produces(typeof(List<SetPaymentMethodRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientCostsIndependent:SetPaymentMethodBatch", Group = "PatientCostsIndependent")]
+        public virtual Task SetPaymentMethodBatchAsync(List<SetPaymentMethodRequest> requests, CancellationToken cancellationToken = default) => ExecuteBatchAsync(requests, request => SetPaymentMethodAsync(request, cancellationToken), cancellationToken);
 
         /// <summary>
         /// 设置病人费用明细信息表）同步状态
@@ -70,5 +112,12 @@
         [Description("删除病人费用明细信息表）"), Produces(typeof(KeyPatientCostsIndependentRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientCostsIndependent:Delete", Group = "PatientCostsIndependent")]
         public virtual Task DeleteAsync(KeyPatientCostsIndependentRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量删除病人费用明细信息
+        /// </summary>
+        [Description("批量删除病人费用明细信息"), Produces(typeof(List<KeyPatientCostsIndependentRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientCostsIndependent:DeleteBatch", Group = "PatientCostsIndependent")]
+        public virtual Task DeleteBatchAsync(List<KeyPatientCostsIndependentRequest> requests, CancellationToken cancellationToken = default) => ExecuteBatchAsync(requests, request => DeleteAsync(request, cancellationToken), cancellationToken);
     }
 }
